IsDeviceSpace only recognises a color space when its Name is the very same string object as one of the four resolved device names. A name with identical characters held in a different string is treated as not being a device space, so the answer depends on how the string was obtained. It should depend only on the exact, case-sensitive text of the name.

IsDeviceSpace runs Name through four ReferenceEquals calls, each against a string freshly asked for from ManifestStrings.ResolveString. That tests object identity and not the name itself. The result is right only if whoever supplied Name and this method both end up holding one shared instance. Nothing in these lines enforces that, and a string assembled at run time, for instance from parsed characters, is normally a separate object even when its text is identical. The method then says false for something that plainly carries a device space name.

Take two inputs. If Name is the same instance that ResolveString(-42206525) returns, the present code gives true at the third comparison, and the new code gives true as well. If Name is a new string built from a copy of those same characters, all four reference checks fail today and the method returns false; comparing by content, the third check matches and it returns true. A name that differs from all four texts, even only in letter case, is false both before and after, because two-argument string.Equals is ordinal: case-sensitive and independent of culture.

I considered interning Name so that the reference checks would start to work. That only helps if the resolved strings are interned too, which is a property of ManifestStrings that I would have to check, and it would leave the method resting on the same hidden assumption. Comparing the text removes the assumption altogether. The four comparisons share one rule, so I put it in a small private instance method that takes the manifest identifier; that way no single comparison can slip back to identity. I keep resolving the strings at call time and do not hold them in a static array, since that would bring in static initialisation order for no gain here. The order of the four identifiers and the short-circuiting stay as they are.

The visible effect is one-directional. Equal references always mean equal text, so every true of today remains true, provided ResolveString gives stable text for an identifier. Only some false answers become true. One caller accepts a space when it is null or IsDeviceSpace() holds, so it will now also take that branch for names that match by text alone, which is the point of the fix. A null Name needs no special handling, as string.Equals accepts null on either side without throwing. The summary on IsDeviceSpace describes the reference comparison, so it has to be rewritten along with the body.

A test should use a small concrete subclass and, for each of the four identifiers, check both the resolved instance and a distinct copy made with new string(resolved.ToCharArray()), expecting true for both. It should also pin down that an unrelated name, and a device name with an extra trailing character, still give false. The distinct copy is the case that matters, because a test that passes only resolved strings could succeed under the present code too.

@@ -77,6 +77,15 @@
     return string.IsInterned(result) ?? result;
   }
 
+  /// <summary>
+  /// Tells whether Name has the same characters as the string resolved for nameId. The comparison
+  /// is ordinal, so it is case-sensitive and ignores the culture, and it does not matter whether
+  /// the two strings are the same instance.
+  /// </summary>
+  private bool NameMatchesManifest(int nameId) {
+    return string.Equals(Name, ManifestStrings.ResolveString(nameId));
+  }
+
   public virtual string GetRawValue() {
     return null;
   }
@@ -88,14 +97,14 @@
   }
 
   /// <summary>
-  /// Compares by reference rather than by value, so this is true only when Name is the very same
-  /// string instance as one of the four resolved strings.
+  /// True when the text of Name equals one of the four resolved strings. Names are compared by
+  /// value, so a name built at run time counts the same as one taken from the manifest.
   /// </summary>
   public bool IsDeviceSpace() {
-    return ReferenceEquals(Name, ManifestStrings.ResolveString(-42206457))
-      || ReferenceEquals(Name, ManifestStrings.ResolveString(-42295785))
-      || ReferenceEquals(Name, ManifestStrings.ResolveString(-42206525))
-      || ReferenceEquals(Name, ManifestStrings.ResolveString(-42206508));
+    return NameMatchesManifest(-42206457)
+      || NameMatchesManifest(-42295785)
+      || NameMatchesManifest(-42206525)
+      || NameMatchesManifest(-42206508);
   }
 
   /// <summary>
